On the betting screen, pressing Up or Down sometimes does nothing, and the player cannot tell why: the raise would reach the available currency, the match bet is already sent, or the bet is at zero. Worse, a refused raise in match mode still wipes the bet placed on another player.

A refused press should leave every bet untouched and be visible on the amount label for a moment, in a look that can be tuned in the inspector. Down at zero counts as refused too, so it no longer sends a zero bet to the HUD. Accepted changes keep working as today.

The container has two public entry points for changing a bet, IncrementBet and DecreaseBet, and each can turn a press down. IncrementBet does so when otherBets plus amount plus the chip is not below currency. DecreaseBet does so when the sent match bet is larger than the lowered amount, or when the amount is above the currency. In all of these the method just does nothing or returns, so the label looks the same as if the press had never been registered.

The second problem is more than cosmetic. In IncrementBet the match mode step that zeroes the other containers sits after the currency check and does not depend on its result. The comment there says so openly: the others are zeroed even when the increment was refused. The aim is that only one player keeps a bet, but the effect of a refusal is that nobody does.

A concrete case: match mode, a currency of 15, a chip of 20, another container holding 10 and this one at 0, with otherBets at 0. The present condition asks whether 20 is below 15, which is false, so this amount stays 0, and then the other container is zeroed. One press that was not allowed has destroyed a valid bet of 10. With the check turned around, 20 is at or above 15, the method shows the refusal and returns, and the 10 survives.

I turn the condition into an early exit rather than wrapping the zeroing step in a second check. The two comparisons are exact complements: what passed as strictly below currency still passes, and everything else is refused. At a currency of 100, an amount of 90 and a chip of 10, the sum is 100, which is refused today and stays refused. I do not want to relax that boundary here, because whether a player may stake everything is a question of game rules, not of feedback.

Down at zero is the odd one out. With an amount of 0 and a chip of 10, the present lines compute -10, clamp it to 0, write the label again and push a bet of 0 to the HUD. Nothing has changed for the player, yet the HUD receives a bet. I treat this as a refusal, checked first in DecreaseBet, so the press is answered on the label and SetBet is not called. That is a difference the HUD can notice, and I still have to check that nothing there waits for that repeated zero.

The partial chip rule must not be swept up in this. An amount of 5 with a chip of 10 is a real change, to 0, and should be accepted as it is now. So the new check looks only at an amount that is exactly 0, and the clamp remains for the rest. The lowered value is worked out in a local variable first and handed over once it is final, so amount never passes through a negative value.

Three places store the amount, write the label and push to the HUD: the raise, the lowering and Reset. An accepted change must now also end any feedback still running, and I would rather not repeat a fourth step three times. I put the sequence into one private method and let all three use it. It keeps the null check on the HUD, because Reset can run before Initialize has stored one; for the other two callers that check makes no practical difference.

For the visible part I use the label itself, since BettedAmount is the thing the player is looking at while pressing. It takes a refusal colour and shakes sideways, both fading out. Colour alone would be weak for players who do not distinguish it well from the resting colour, and motion alone is easy to miss on a small number. A separate icon or message would need a new object wired up in every prefab, while this needs none.

Colour, shake distance and duration are public fields next to the other inspector fields, with defaults of red, 6 units and 0.35 seconds. Unity keeps the field initialisers for values that an existing prefab has not saved, so the feedback works without touching assets. A duration of 0 switches it off, and that is checked before anything starts, which also keeps the later division by the duration safe.

The animation runs from Update, which the class already has. I considered a coroutine, but it would need its own handle and stopping logic, while a remaining time in a float is enough to say whether the feedback is running. The call goes ahead of the highlighted check, because both bet methods are public and a refusal may come from somewhere other than the highlighted input. I use unscaled time so that a paused time scale would not freeze the label in its tinted state.

The strength falls from 1 to 0 as the time runs out. After a quarter of the duration it is 0.75: the colour is three quarters of the way to the refusal colour, and with three cycles the sine is at 1, so the label sits 4.5 units to the right of its rest. At full strength and at zero the sine is 0, so the shake begins and ends at the resting position without a jump.

Repeated presses are the edge case most likely to go wrong. If each refusal read the label's colour and position afresh, a second press during the shake would store a tinted colour and a shifted position as the resting ones, and the label would drift a little further each time. So the resting look is read only when no feedback is running, and a further refusal merely resets the remaining time.

Leaving the element also ends the feedback. In ToggleHighlight I restore the label before calling the base method, not after, because the base class probably changes the look of the element, and a late restore could overwrite that. I add no OnDisable or similar Unity message, since the base class may have its own and I would hide it. If the screen closes in the middle of a shake, the remaining fraction of a second simply plays when it is active again.

Tests should pin down the bets first: in match mode a refused raise leaves another container's 10 in place, while an accepted raise still zeroes it. They should also check that Down at 0 makes no SetBet call, that 5 with a chip of 10 still becomes 0, and that a raise reaching the currency exactly is still refused. For the label, two refusals in quick succession followed by the full duration must return the colour and position that it had at the start. BettingHUD holds these containers in a public list and loops over them, and as no public member changes its name or signature, that code keeps compiling.

@@ -2,7 +2,8 @@
  * Shows one player's bet on a betting screen and lets the player adjust it. Initialize must run
  * first: it stores the nickname and the BettingHUD that the other methods use, and it requests the
  * character render. While this element is highlighted, Up and Down input changes the bet by the
- * HUD's chip size. Each change updates the label and is pushed to the HUD through SetBet.
+ * HUD's chip size. Each change updates the label and is pushed to the HUD through SetBet. A refused
+ * press leaves every bet as it is and makes the label flash and shake for a moment.
  */
 using TMPro;
 using UnityEngine;
@@ -18,11 +19,25 @@
 
     public TMP_Text BettedAmount;
 
+    // Look of a refused press: the label takes this colour and shakes sideways by up to this many
+    // units, and both fade out over the duration in seconds. A duration of 0 turns it off.
+    public Color RefusedColor = Color.red;
+    public float RefusedShakeDistance = 6f;
+    public float RefusedDuration = 0.35f;
+
     public int amount { get; set; }
     public string playerNickName { get; set; }
 
 
     private BettingHUD bettingHUD;
+
+    private const int RefusedShakeCycles = 3;
+
+    // Seconds left of the refused feedback, 0 while the label is at rest.
+    private float refusedTimeLeft;
+    // Look of the label at rest, taken when the feedback starts and put back when it ends.
+    private Color restingColor;
+    private Vector2 restingPosition;
 
     private OnlineManager onlineManager { get { return GameManager.Instance.OnlineManager;}}
     private FileLoadingManager fileLoadingManager { get { return GameManager.Instance.FileLoadingManager;}}
@@ -66,6 +81,9 @@
 
     public void Update()
     {
+        // Runs outside the highlight check because the public bet methods can be refused without it.
+        UpdateRefused();
+
         if(highlighted)
         {
             if(inputSystem.GetUIInputDown(UIKey.Down, "", false))
@@ -93,15 +111,16 @@
             }
         }
 
-        if(otherBets + amount + bettingHUD.GetChip() < currency)
-        {
-            amount += bettingHUD.GetChip();
-            BettedAmount.text = amount.ToString();
-            bettingHUD.SetBet(playerNickName, amount);
-        }
-        
-        // In match mode every other container is zeroed, even when the increment above was
-        // refused, so only this player keeps a bet.
+        if(otherBets + amount + bettingHUD.GetChip() >= currency)
+        {
+            ShowRefused();
+            return;
+        }
+
+        ApplyBet(amount + bettingHUD.GetChip());
+
+        // In match mode an accepted increment zeroes every other container, so only this player
+        // keeps a bet. A refused one has returned above and leaves the other bets alone.
         if (bettingHUD.MatchBetMode)
         {  
             foreach (var element in bettingHUD.BettingContainers)
@@ -114,7 +133,15 @@
 
     public void Reset()
     {
-        amount = 0;
+        ApplyBet(0);
+    }
+
+    // Every change of the bet goes through here, so the label and the HUD always follow the amount.
+    private void ApplyBet(int newAmount)
+    {
+        EndRefused();
+
+        amount = newAmount;
         BettedAmount.text = amount.ToString();
         
         // The null check lets Reset run before Initialize has stored the HUD.
@@ -124,32 +151,47 @@
     
     public void DecreaseBet()
     {
+        if (amount == 0)
+        {
+            ShowRefused();
+            return;
+        }
+
         // Once a match bet has been sent, it cannot drop below the sent amount. With 50 sent, a
         // chip of 10 and an amount of 60, it may go to 50 but no lower.
         if (bettingHUD.MatchBetMode && onlineManager.BettingManager.MatchBettingData.BetSend)
         {
             int tempAmount = amount - bettingHUD.GetChip();
             if (onlineManager.BettingManager.MatchSendBet.Amount > tempAmount)
+            {
+                ShowRefused();
                 return;
+            }
         }
         
         int currency = onlineManager.BettingManager.GetCurrencyAmount();
         
         if(currency - amount < 0)
-            return;
-        
-        amount -= bettingHUD.GetChip();
+        {
+            ShowRefused();
+            return;
+        }
+        
+        int newAmount = amount - bettingHUD.GetChip();
 
         // Clamps a partial chip, so an amount of 5 with a chip of 10 becomes 0.
-        if(amount < 0)
-            amount = 0;
-        
-        BettedAmount.text = amount.ToString();
-        bettingHUD.SetBet(playerNickName, amount);
+        if(newAmount < 0)
+            newAmount = 0;
+        
+        ApplyBet(newAmount);
     }
 
     public override void ToggleHighlight(bool highlighted, int playerIndex = 0)
     {
+        // Restores the label first, so it cannot overwrite a look that the base class sets.
+        if (!highlighted)
+            EndRefused();
+
         base.ToggleHighlight(highlighted, playerIndex);
     }
 
@@ -158,6 +200,53 @@
         base.ElementSelected(playerIndex);
     }
 
+    private void ShowRefused()
+    {
+        if (RefusedDuration <= 0f)
+            return;
+
+        // While feedback is running the label is tinted and shifted, so its resting look is read
+        // only at the start. A further refusal just restarts the time.
+        if (refusedTimeLeft <= 0f)
+        {
+            restingColor = BettedAmount.color;
+            restingPosition = BettedAmount.rectTransform.anchoredPosition;
+        }
+
+        refusedTimeLeft = RefusedDuration;
+    }
+
+    private void UpdateRefused()
+    {
+        if (refusedTimeLeft <= 0f)
+            return;
+
+        if (refusedTimeLeft <= Time.unscaledDeltaTime)
+        {
+            EndRefused();
+            return;
+        }
+
+        refusedTimeLeft -= Time.unscaledDeltaTime;
+
+        // Falls from 1 to 0, so the tint and the shake fade out together.
+        float strength = refusedTimeLeft / RefusedDuration;
+        float shake = Mathf.Sin(strength * RefusedShakeCycles * 2f * Mathf.PI) * RefusedShakeDistance * strength;
+
+        BettedAmount.color = Color.Lerp(restingColor, RefusedColor, strength);
+        BettedAmount.rectTransform.anchoredPosition = restingPosition + Vector2.right * shake;
+    }
+
+    private void EndRefused()
+    {
+        if (refusedTimeLeft <= 0f)
+            return;
+
+        refusedTimeLeft = 0f;
+        BettedAmount.color = restingColor;
+        BettedAmount.rectTransform.anchoredPosition = restingPosition;
+    }
+
     private void CharacterRenderLoaded(string operationID, Sprite sprite)
     {
         if (operationID != "BettingCharacterRender" + playerNickName)
